Saving a note can run more than once and can leave things in a bad state. A double tap on Save or Capture Next during the loader delay starts a second save, which writes the result again and closes the screen twice. Pressing back during that delay does the same. If closing fails, the loader never goes away, and the note, location id and button message stay in the shared navigation parameter as if the save had worked. Only one save should run at a time. Both save buttons and back should be inert while it runs. A failed close should leave the loader dismissed and the earlier navigation values restored.

Today `SaveNote` is an `async void` method. It shows the loader, waits 600 ms, resolves `INavigationParameter`, overwrites `Parameter`, `ID` and `MessageString`, awaits `navigationSVC.Close(this)` and then dismisses the loader. Nothing stops it from being entered again while an earlier call is still inside the `Task.Delay(600)`. Both `SaveNoteCommand` and `CaptureNextCommand` are plain `MvxCommand`s with no can-execute condition. The Android view calls `ViewModel.SaveNoteCommand.Execute()` directly, so a quick second tap reaches `SaveNote` again.

Take a double tap on Save with Note "Crack near window" and CurrLocationId 42. Under the present lines the loader is shown twice. Each run writes Parameter = "Crack near window", ID = 42 and MessageString = "" after its own delay, and `Close(this)` is awaited twice on the same view model. The second close either does nothing or acts on whatever is on top of the stack by then. Neither outcome is intended, and the screen that opened the note can receive the result twice.

The back button has a related problem. `DoBackButtonCommand` calls `RemoveNavigationMessage()`, which probably clears the pending navigation result, and then falls through to the base back handling. If the user presses back during the 600 ms delay, the clearing and the close happen first. When the delay ends, `SaveNote` still writes the note into the shared parameter and calls `Close` once more. The effect of back is undone, and a close is sent for a screen that has already gone.

Failure handling is the third weakness. If `navigationSVC.Close(this)` throws, the loader is never dismissed, because `DismisProgressBar` sits after the await with no `finally`. By then the three navigation values have already been overwritten. The next screen that reads `INavigationParameter` finds a note result for a location whose note screen is still open. With CaptureNext it also finds a "CaptureNext" message that no screen acted on.

The fix I want is a single piece of state, a saving flag, that the rest of the save flow can hang off. I add a private `_isSaving` next to `_inspectionStatus` and expose it as a public `IsSaving` property in the same style as `InspectionStatus`, with `RaisePropertyChanged`. Views can then bind to it if they want to grey out controls. Its setter also tells both commands to re-evaluate whether they can run. To do that I type the command fields as `MvxCommand` instead of `ICommand`, so `RaiseCanExecuteChanged` is available. The public properties still return `ICommand`, so the view that calls `SaveNoteCommand.Execute()` compiles and behaves as before when no save is running.

Both commands get a can-execute delegate, `CanSave`, which returns `!IsSaving`. Buttons bound to the commands therefore disable themselves while a save runs. I don't rely on that alone. `DoSaveNoteCommand` and `DoCaptureNextCommand` are public, and `SaveNote` is public too, so any of them could be called from code that skips the can-execute check. The real guard therefore sits at the top of `SaveNote`: if `IsSaving` is already true, the call returns at once. The flag is set synchronously, before the first await. A second tap that arrives during the delay already sees it, with no window where both calls pass the check.

I considered turning `SaveNote` into an `async Task` so that callers could await it and the commands could be async commands. That changes a public signature that other code may call, and it doesn't prevent re-entry by itself. A flag checked before the first await is smaller and covers every entry point. I also keep the 600 ms delay and the order show loader, delay, write result, close, dismiss loader. The delay exists so the loader has time to appear, and the previous screen probably relies on the result being in place before it resumes.

The body of `SaveNote` goes inside a `try`/`finally`. The `finally` dismisses the loader and clears `IsSaving`, so the loader can no longer be left on screen by a failed close. Clearing the flag after a successful close does no harm. The view model is already closing, and re-enabling the commands on a closing screen has no visible effect.

Restoring the navigation values on failure needs the old values. Right after resolving `INavigationParameter` and before overwriting anything, I capture `Parameter`, `ID` and `MessageString` into locals. I use `var` because only the assignments in this method show their types. Around the `Close` call I add an inner `try`/`catch` that writes the three captured values back and then rethrows with a bare `throw;`. Rethrowing matters. Today an exception from `Close` escapes the `async void` method and surfaces through the synchronization context, and I don't want this change to quietly swallow a navigation failure that nothing in this class would report. The difference from today is only that the loader is gone and the shared parameter is no longer corrupt when the exception surfaces.

Take a CaptureNext save where `Close` throws. The parameter dictionary holds aPhotoType, locationId 42, aInspectionStatus and strNote. Under the present lines, after the failure Parameter is the string "Crack near window", ID is 42, MessageString is "CaptureNext", the loader is still showing, and the exception propagates. Under the new lines, Parameter is the same dictionary instance the constructor put back (or null if the cast had failed), and ID and MessageString hold whatever they held before. The loader is dismissed, IsSaving is false, and the exception still propagates.

`DoBackButtonCommand` gets the same guard. If `IsSaving` is true it returns without calling `RemoveNavigationMessage` or the base handler. Back during the delay then does nothing, and the save that is already running owns the result and the close. I think refusing back is better than trying to cancel the save halfway. The user already chose to save, and cancelling would mean undoing writes that might not have happened yet, for a gain of well under a second.

Two comments become incomplete and need mending. The header comment says `SaveNote` overwrites the three values and closes. It should now also say that only one save runs at a time and that the values are put back if closing fails. The summary on `SaveNote` says the loader is dismissed only after closing. It should say the loader is dismissed after closing or after a failed close, and that calls made during a running save are ignored. The constructor and its comments stay as they are, since this change doesn't touch how parameters are read.

Edge cases I checked: `Note` may be null if the incoming `strNote` was not a string, and that passes through unchanged as before. `CurrLocationId` is read at write time as today. Text typed during the delay is still picked up, because `Note` is read after the delay as before. If `ShowProgressBar` itself throws, the `finally` still clears the flag, because the call sits inside the `try`.

A test should pin down four things. Calling `DoSaveNoteCommand` twice in a row leads to exactly one `Close` and one write of the navigation values. `SaveNoteCommand.CanExecute` and `CaptureNextCommand.CanExecute` return false while a save is pending and true after it. The back command during a pending save neither removes the navigation message nor closes. When `Close` throws, `Parameter`, `ID` and `MessageString` equal their earlier values, `IsSaving` is false, and the loader has been dismissed.

@@ -3,6 +3,8 @@
  * The constructor reads the photo type, location id, inspection status and any earlier note from a
  * dictionary in the navigation Parameter. SaveNote later overwrites Parameter with the note text,
  * ID with the location id and MessageString with the button used, then closes this view model.
+ * Only one save runs at a time; while it runs both save commands and the back button are inert,
+ * and if closing fails the three navigation values are put back as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         public int CurrLocationId;
         public int Phototype;
         private int _inspectionStatus;
+        private bool _isSaving;
         public NotesViewModel()
         {
            // Each key must be present with the right type. A missing key throws
@@ -64,6 +67,23 @@
                 RaisePropertyChanged(() => InspectionStatus);
             }
         }
+
+        /// <summary>
+        /// True from the moment a save starts until the loader is dismissed again.
+        /// </summary>
+        public bool IsSaving
+        {
+            get
+            {
+                return _isSaving;
+            }
+            set
+            {
+                _isSaving = value;
+                RaisePropertyChanged(() => IsSaving);
+                RefreshSaveCommands();
+            }
+        }
         public static string TextScreenTitle => "AddNote_Label_ScreenTitle";
 
         public string AddNoteScreenTitle => this["AddNote_Label_ScreenTitle"];
@@ -90,12 +110,12 @@
 
         #region Commands
 
-        ICommand _saveNoteCommand;
+        MvxCommand _saveNoteCommand;
         public ICommand SaveNoteCommand
         {
             get
             {
-                _saveNoteCommand = _saveNoteCommand ?? new MvxCommand(DoSaveNoteCommand);
+                _saveNoteCommand = _saveNoteCommand ?? new MvxCommand(DoSaveNoteCommand, CanSave);
                 return _saveNoteCommand;
             }
         }
@@ -109,12 +129,12 @@
             SaveNote("");
         }
 
-        ICommand _captureNextCommand;
+        MvxCommand _captureNextCommand;
         public ICommand CaptureNextCommand
         {
             get
             {
-                _captureNextCommand = _captureNextCommand ?? new MvxCommand(DoCaptureNextCommand);
+                _captureNextCommand = _captureNextCommand ?? new MvxCommand(DoCaptureNextCommand, CanSave);
                 return _captureNextCommand;
             }
         }
@@ -122,33 +142,78 @@
         public void DoCaptureNextCommand()
         {
             SaveNote("CaptureNext");
+        }
+
+        private bool CanSave()
+        {
+            return !IsSaving;
+        }
+
+        private void RefreshSaveCommands()
+        {
+            _saveNoteCommand?.RaiseCanExecuteChanged();
+            _captureNextCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
         /// The result is written before Close, so it is in place when the previous screen resumes.
-        /// The loader is dismissed only after closing.
+        /// The loader is dismissed after closing, or after a failed close, in which case the earlier
+        /// navigation values are restored before the failure surfaces. Calls made while a save is
+        /// already running are ignored.
         /// </summary>
         public async void SaveNote(string Message)
         {
-
-            SACCommonUtility.Instance.ShowProgressBar("Common_Progress_Message");
-
-            //Artifical delay to complete Loader setup
-            await Task.Delay(600);
-
-            INavigationParameter navigationParameter = Mvx.IoCProvider.Resolve<INavigationParameter>();
-            navigationParameter.Parameter = Note;
-            navigationParameter.ID = CurrLocationId;
-            navigationParameter.MessageString = Message;
-            await navigationSVC.Close(this);
-
-            SACCommonUtility.Instance.DismisProgressBar();
+            // Set before the first await so a second tap during the delay is turned away.
+            if (IsSaving)
+            {
+                return;
+            }
+            IsSaving = true;
+
+            try
+            {
+                SACCommonUtility.Instance.ShowProgressBar("Common_Progress_Message");
+
+                //Artifical delay to complete Loader setup
+                await Task.Delay(600);
+
+                INavigationParameter navigationParameter = Mvx.IoCProvider.Resolve<INavigationParameter>();
+                var previousParameter = navigationParameter.Parameter;
+                var previousId = navigationParameter.ID;
+                var previousMessage = navigationParameter.MessageString;
+
+                navigationParameter.Parameter = Note;
+                navigationParameter.ID = CurrLocationId;
+                navigationParameter.MessageString = Message;
+                try
+                {
+                    await navigationSVC.Close(this);
+                }
+                catch
+                {
+                    // The previous screen must not pick up a result for a note that stayed open.
+                    navigationParameter.Parameter = previousParameter;
+                    navigationParameter.ID = previousId;
+                    navigationParameter.MessageString = previousMessage;
+                    throw;
+                }
+            }
+            finally
+            {
+                SACCommonUtility.Instance.DismisProgressBar();
+                IsSaving = false;
+            }
 
         }
         #endregion
 
         protected override void DoBackButtonCommand()
         {
+            // Leaving mid-save would clear the result that is about to be written and close twice.
+            if (IsSaving)
+            {
+                return;
+            }
             RemoveNavigationMessage();
             base.DoBackButtonCommand();
         }
